Calling SetLoading on the loading canvas while a load is already running starts a second loading sequence. The panel counter moves on twice and a second panel appears over the first. Two countdowns then run and each calls the level load and restores the time scale. Also, if the canvas is turned off or destroyed partway through, the wait stops while the game is still frozen at time scale 0.

What is wanted:
- One request runs at a time. Repeat requests during a load are ignored.
- An interrupted load always leaves the game unfrozen.

SetLoading does its work unconditionally. It enables the Canvas and reads "LoadingCount" from PlayerPrefs. It picks child index + 1 as the panel, activates it and writes back number + 1. It sets isActive to true, starts WaitForRealSeconds and sets Time.timeScale to 0. The isActive flag is written but never consulted, and nothing remembers that a coroutine is already running. The callers simply look up "LoadingCanvas" and call SetLoading, for example with the current level name to restart it. If that call fires more than once, say from a per-frame check or two triggers close together, every call goes through.

Take a stored count of 7. The first call gives index 1, so child 2 is shown, and the count becomes 8. A second call gives index 2, so child 3 is also activated on top of child 2, and the count becomes 9. Two WaitForRealSeconds coroutines now run side by side. Both fill the same image and punch the same panel, the ones picked by the second call, then each calls Application.LoadLevel and sets timeScale back to 1. The player sees two panels, and the panel rotation skips one entry for good because the counter is persisted.

The fix is to make a loading run a single, tracked thing. I keep the Coroutine returned by StartCoroutine in a private field. SetLoading returns at once when that field is non-null, before it touches the canvas, the counter or the time scale. With the same example, the second call does nothing: only child 2 shows, the count stays 8, and one coroutine loads the level once.

I considered using isActive as the guard, since its name invites it, but it is a public serialized bool. A scene whose LoadingCanvas was saved with it ticked would then never load at all. Resetting it in Start does not reliably help either, because a caller might request a load before Start has run. A private Coroutine field is not serialized, so it starts out null in every scene instance. isActive keeps being set exactly as before, so anything that reads it sees no change.

The handle has to be cleared when the run ends. At the end of WaitForRealSeconds, after the level load and the timeScale restore, I set it back to null. In the normal case the object is destroyed by the level load anyway. If the canvas probably survives a load in some setup, though, a later SetLoading must still work. StartCoroutine runs the coroutine up to its first yield before returning the handle. With a wait of 1.5 seconds the coroutine cannot finish in that first step, so assigning the returned handle afterwards cannot overwrite a cleared value.

The second weakness is interruption. The wait is built on realtimeSinceStartup precisely because timeScale is 0. If the GameObject is deactivated or destroyed mid-run, the coroutine dies and nothing ever sets timeScale back to 1. With the new guard, the stale handle would also block every later request. So I add OnDisable. When a run is still recorded, it stops that coroutine, clears the handle and restores timeScale to 1. StopCoroutine matters when only the component is disabled, since Unity keeps coroutines running in that case. On the normal path the handle is already null by the time the level load tears the object down, so OnDisable does nothing there.

Some edge cases remain. The panel that was shown stays active after an interruption. Since that only happens when the canvas itself goes away, I leave it. The counter is still advanced once per accepted request, so the six-panel rotation and the stored "LoadingCount" format stay as they are. The first-call behaviour is unchanged: the canvas is enabled, the bar fills over 1.5 seconds, the punch plays, then there is a second 1.5-second wait and the load.

A test should build the canvas as the level tests already do, with a Canvas, a LoadingBar and seven children each holding an Image child. It should set "LoadingCount" to a known value, call SetLoading twice in a row, and check three things. The stored count must have advanced by exactly one. Exactly one panel child must be active. Time.timeScale must be 0. A second test should disable the component mid-run and check that timeScale returns to 1 and that a fresh SetLoading call is accepted.

@@ -15,6 +15,8 @@
     public GameObject cloneImage;
     public bool isActive;
     float loadingTimer;
+    // Handle of the running loading sequence; null when no load is in progress.
+    Coroutine loadingRoutine;
 
     // Use this for initialization
     void Start()
@@ -24,6 +26,12 @@
 
     public void SetLoading(string levelName)
     {
+        // A load is already under way; starting another would advance the panel counter
+        // again, show a second panel and load the level twice.
+        if (loadingRoutine != null)
+        {
+            return;
+        }
         Debug.Log("Loading");
 		GetComponent<Canvas>().enabled = true;
         loadingTimer = 0;
@@ -45,7 +53,7 @@
 
         PlayerPrefs.SetInt("LoadingCount", number + 1);
         isActive = true;
-        StartCoroutine(WaitForRealSeconds(1.5f, levelName));
+        loadingRoutine = StartCoroutine(WaitForRealSeconds(1.5f, levelName));
         // The coroutine times itself with realtimeSinceStartup, so it keeps running while game
         // time is frozen here.
         Time.timeScale = 0;
@@ -74,6 +82,19 @@
         }
         Application.LoadLevel(levelName);
         Time.timeScale = 1;
+        loadingRoutine = null;
+    }
+
+    // If the canvas is disabled or destroyed before the sequence finishes, the game would stay
+    // frozen at timeScale 0 and later requests would be refused; end the run cleanly instead.
+    void OnDisable()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+            Time.timeScale = 1;
+        }
     }
 
     // Update is called once per frame
